Code that works with an InstellingPostkamer by property name cannot reach everything it should. Asking for one of the Type… flags, such as TypeOZIS, returns null, and setting one does nothing, so a caller has to rewrite the whole TypeList to switch a single type. GezienType and GekoppeldType can be read by name, but assigning them by name is silently dropped.

Make the flags readable as booleans and settable with "True" or "False" in any casing, ignoring other text. Make GezienType and GekoppeldType settable by name. The id properties and unknown names must keep behaving as they do now.

By-name access on this class is lopsided. SetPropertyByName has cases for NAAM, TYPELIST and SETTINGVALUE and nothing else, and its comment says outright that any other name is ignored without error. GetPropertyByName ends in a default that only breaks, after which the method returns null. A caller that holds nothing but a name therefore gets no answer for a flag such as TypeOZIS, and gets no signal that an assignment to GezienType has gone nowhere.

The flags matter most, because the only by-name route to them today is TYPELIST, which replaces the whole list. To switch on one type, a caller has to read the list, know that each token is wrapped in commas, splice the token in and write the result back. SetType already does that work, including skipping a token that is already present, so the knowledge exists in the class and just is not reachable by name. GezienType and GekoppeldType are a simpler gap: they are plain text and only lack a case. I also know that the program registers GekoppeldType for this class as a String object property with a CodeTable, so a by-name write to it is probably something generic code will want.

For the flags I could write one case per flag in each switch. That fits the surrounding style, but it spells out the same set of names twice and buries the few text properties under near-identical blocks. I prefer one static list of tokens, _TypeTokens, and a small lookup, FindTypeToken, that compares the upper-cased name with "TYPE" plus each token. Both switches consult it from their default section, so reading and writing cannot drift apart in which flags they know.

A tempting shortcut is to strip a leading "TYPE" and treat whatever remains as a token, with no list at all. I reject it because a misspelt name would then write a junk token into TypeList, which is saved data, whereas today a misspelt name is harmless. With the explicit list, "TypeOZIX" finds no token, so reading it still gives null and setting it still does nothing. TYPELIST keeps its own case in the setter, and LIST is not in the list of tokens, so the two can never be confused.

Take a new record whose TypeList is empty. SetPropertyByName("TypeOZIS", "True") matches no case under the present lines, and the list stays empty. With the lookup, the name becomes TYPEOZIS, the token is OZIS, and SetType turns the list into ",OZIS,". A second call with "TypeSCAN" and "true" gives ",OZIS,,SCAN,", which is the result the comment on SetType describes for those two steps. The doubled comma is existing behaviour and I leave it alone.

Reading needs the same care with the surrounding commas. With TypeList equal to ",MEDVRIJ,", GetPropertyByName("TypeMEDVRI") returns null today. Afterwards it returns false, because ",MEDVRI," does not occur in that text, while "TypeMEDVRIJ" returns true. The lookup compares whole names, so the shorter of the two never captures the longer one. The answer is a boxed bool, in line with the ids coming back as boxed integers. The list is upper-cased before the test, so casing in the stored text does not affect a read.

The setter receives a string, so a flag needs a rule for turning text into a boolean. bool.TryParse accepts "True" and "False" in any casing and reports failure for everything else, null included. Convert.ToBoolean on a string would throw for text such as "yes", and it would turn null into false and so quietly remove a type. Ignoring unusable text suits a method that already ignores names it does not know. That does mean "1" and "0" are not accepted, and I state the accepted texts in the comment so nobody has to guess.

I keep the id properties out. The present comment names them explicitly among the ignored names, which reads as a decision and not an oversight, and accepting them would raise separate questions about parsing numbers and validating links. The flag route goes through SetType, and the two text cases go through their property setters, so the check described in the comments still guards every by-name write and Changed() still runs when the list is altered.

Both method comments become false once this works, so they have to be reworded: the getter's must mention the flags, and the setter's can no longer say that only three names are accepted. The token list also needs a remark that a new flag must be added there, since forgetting it would leave that flag unreachable by name without any error.

A test should pin the two sequences above, then set TypeOZIS to "False" and expect the list to end as ",SCAN,". It should also check that "yes" and null leave the list untouched, that GezienType and GekoppeldType read back what was assigned by name, and that LoginUserId is still ignored. How removal treats a stored token that is not in upper case still has to be checked in SetType; I do not alter that here.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// The TypeList tokens behind the Type… flags. Each flag property is named "Type" plus its
+        /// token, ignoring case. A new flag must be added here too, or it cannot be reached through
+        /// GetPropertyByName and SetPropertyByName.
+        /// </summary>
+        private static readonly string[] _TypeTokens = {
+            "MEDMUT", "MEDREC", "OZIS", "MEDSPE", "MEDLAB", "MEDVRI",
+            "SCAN", "MEDVRIJ", "MEDRAD", "MEDOVD", "MEDEUR"
+        };
+
+        /// <summary>
+        /// Maps an upper-cased flag name to its token, e.g. "TYPEOZIS" to "OZIS". Returns null for
+        /// any name that is not a Type… flag, which includes TYPELIST.
+        /// </summary>
+        private static string FindTypeToken(string UCName)
+        {
+            foreach (string Token in _TypeTokens)
+            {
+                if ((UCName == "TYPE" + Token))
+                {
+                    return Token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds or removes one comma-wrapped token and writes the result through the TypeList
         /// setter, so the change is subject to CheckSetSel and calls Changed(). Adding is skipped
         /// when the token is already present, so no duplicate appears. Example: from "", setting
@@ -574,7 +600,9 @@
         /// <summary>
         /// Matching ignores case because Name is upper-cased first, so Name must not be null. Names
         /// ending in ID return the boxed integer key, and the same name without ID returns the
-        /// linked object, which is null when the key is -1. Any other name returns null.
+        /// linked object, which is null when the key is -1. The name of a Type… flag, such as
+        /// TypeOZIS, returns a boxed bool that tells whether TypeList holds its token. Any other
+        /// name returns null.
         /// </summary>
         public override object GetPropertyByName(string Name)
         {
@@ -604,15 +632,22 @@
                 case "INSTELLINGDEFINITIE":
                     return this.InstellingDefinitie();
                 default:
+                    string Token = FindTypeToken(UCName);
+                    if ((Token != null))
+                    {
+                        return System.Convert.ToBoolean(TypeList.ToUpper().Contains("," + Token + ","));
+                    }
                     break;
             }
             return null;
         }
 
         /// <summary>
-        /// Only Naam, TypeList and SettingValue can be set by name; any other name, including the
-        /// id properties, is ignored without error. Values go through the normal setters, so
-        /// CheckSetSel still applies.
+        /// The text properties and the Type… flags can be set by name; any other name, including
+        /// the id properties, is ignored without error. A flag takes "True" or "False" in any
+        /// casing and adds or removes its own token through SetType; any other text for a flag,
+        /// null included, is ignored as well. Values go through the normal setters, so CheckSetSel
+        /// still applies.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
@@ -620,6 +655,12 @@
             switch (UCName ?? "") {
                 case "NAAM":
                     this.Naam = Value;
+                    break;
+                case "GEZIENTYPE":
+                    this.GezienType = Value;
+                    break;
+                case "GEKOPPELDTYPE":
+                    this.GekoppeldType = Value;
                     break;
                 case "TYPELIST":
                     this.TypeList = Value;
@@ -627,6 +668,14 @@
                 case "SETTINGVALUE":
                     this.SettingValue = Value;
                     break;
+                default:
+                    string Token = FindTypeToken(UCName);
+                    bool Include;
+                    if ((Token != null && bool.TryParse(Value, out Include)))
+                    {
+                        SetType(Token, Include);
+                    }
+                    break;
             }
         }
     }
